After a custom end-of-countdown message is set on the execute panel, there is no way to go back to the normal "in N sec." display. Every later countdown that reaches zero keeps showing the old message. Callers need a way to restore the standard countdown display.

OverrideCountdownMessage stores the text in _endOfcountdownText and sets _useEndCountdownText to true. It also writes the text into countdownEndDisplay when that node exists. Nothing in the panel ever sets the flag back to false. The panel object is kept and reused across executions, so once a caller overrides the message, every later run that hits zero shows that text. Take a message such as "Waiting for host": today every count of 0 after the override shows that text in place of the number. Overriding again with an empty string does not help. The flag stays on, and the end node just shows blank text where " 0 " should be.

I want a companion to the override that undoes it. I considered an override that accepts null or empty text as meaning "turn it off". That would quietly change what an empty message does today. A separate ClearCountdownMessage states the intent and leaves the existing method alone. It resets both the flag and the stored text, so a later Initialize on a fresh node does not copy the stale message either.

One choice is whether clearing waits for the next count update, as the override's documentation says it does. When the count has already reached 0, callers have probably stopped pushing new counts. A deferred restore could then never appear. So the clear method calls SetEndDisplay right away, but only when countdownEndDisplay is not null. All four countdown nodes are created together, so that one check covers SetEndDisplay's need for all of them. Before Initialize, the method just resets the fields. The node text is set to null, which matches what the node holds when no override was ever given.

After an override and then a clear, a count of 0 shows the "in / 0 / sec." trio again instead of the end text. A test should check that sequence. It should also check that calling the clear before Initialize throws nothing. The header comment needs one extra clause that names the way back.

@@ -4,8 +4,8 @@
  * text nodes to _menuBack. SetCountdownTimer and SetNetworkStatusMessage use networkStatusDisplay,
  * so Initialize has to run before them. Callers push the remaining count through SetCountdownTimer
  * and poll IsCountdownTimerDone, which reports completion once per activation.
- * OverrideCountdownMessage swaps the zero-count display for custom text, and Cancel notifies the
- * application and closes the panel.
+ * OverrideCountdownMessage swaps the zero-count display for custom text until ClearCountdownMessage
+ * restores the countdown, and Cancel notifies the application and closes the panel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -307,6 +307,22 @@
 
         }
 
+        /// <summary>
+        /// Undoes OverrideCountdownMessage so a count of 0 shows the "in 0 sec." trio again. Unlike
+        /// the override, the display is refreshed at once when the nodes exist.
+        /// </summary>
+        public void ClearCountdownMessage()
+        {
+            _endOfcountdownText = null;
+            _useEndCountdownText = false;
+
+            if (countdownEndDisplay != null)
+            {
+                countdownEndDisplay.Text = null;
+                SetEndDisplay();
+            }
+        }
+
         public void SetNetworkStatusMessage(string msg)
         {
             networkStatusDisplay.Text = msg;
